A tag set can hold an object category property, but it cannot be given one at construction, and copying a set silently loses it. Let callers supply the category when building a tag set, and have copies keep it. Existing construction calls and IsEmpty must behave as before.

ObjectCategoryProperty is a public settable member, yet it is a second-class one. The eight-argument constructor has no parameter for it, so a caller has to assign it afterwards, and the copy constructor forwards only the eight other values. A set whose category is "Tags.Category" therefore produces a copy whose category is null, with nothing to signal the loss. The header comment even records that the member sits outside what the copy covers.

I want the category to be accepted at construction, and the copy to go through that same path. I add a constructor with nine arguments that chains to the existing one and then sets the category. Appending an optional parameter to the present constructor would be shorter, but it changes that constructor's signature, and the settings forms probably live in a separately built assembly. The overload leaves the eight-argument form exactly as it is, and the argument count keeps the two apart. The category goes last, after templateView, so the existing positional order stays intact.

IsEmpty is the one tempting extra, and I leave it alone. It covers the eight members, and EnvironmentSet combines it with the emptiness of the other sets. Since no stored setting holds the category, a set with only a category has nothing to save, so it should still count as empty. I say so on the new constructor, because it could surprise someone. The header comment and the summary on ObjectCategoryProperty, which claims the value stays null, also need correcting.

A test should build a set with document type "Tag", id property "Tags.TagId" and category "Tags.Category", copy it, and expect the category in the copy, where today it is null. It should also check that the eight-argument form still leaves the category null, that copying such a set gives null again, and that a set holding only a category reports IsEmpty as true.

@@ -1,7 +1,7 @@
 /*
  * Holds the tag-related settings: a document type, four property ids, two nullable flags and a
- * template view, each null when unset. The copy constructor and IsEmpty both cover those eight
- * members, while ObjectCategoryProperty sits outside them.
+ * template view, each null when unset. IsEmpty covers those eight members only; the copy
+ * constructor also carries ObjectCategoryProperty, which no stored setting holds.
  */
 namespace FenveTor.AssetManagement.Settings.Environment
 {
@@ -17,7 +17,7 @@
         public bool? newTagsFolderIsSelectable { get; set; }
         public Common.MeridianNavigationViewDisplayId templateView { get; set; }
         /// <summary>
-        /// The property that holds an object's category; no stored setting holds it yet, so it stays null.
+        /// The property that holds an object's category; no stored setting holds it yet, so it is null unless code supplies it.
         /// </summary>
         public Common.MeridianPropertyId ObjectCategoryProperty { get; set; }
 
@@ -38,6 +38,15 @@
             this.newTagsFolderIsSelectable = newTagsFolderIsSelectable;
             this.templateView = templateView;
         }
+        /// <summary>
+        /// Also takes the object category property, which comes last, after templateView.
+        /// A set that holds only this property still counts as empty, because it is not stored.
+        /// </summary>
+        public TagSet(Common.MeridianDocumentTypeId documentType, Common.MeridianPropertyId idProperty, Common.MeridianPropertyId descriptionProperty, Common.MeridianPropertyId applicationProperty, Common.MeridianPropertyId objectIndicationProperty, bool? globalSearchScope, bool? newTagsFolderIsSelectable, Common.MeridianNavigationViewDisplayId templateView, Common.MeridianPropertyId objectCategoryProperty)
+            : this(documentType, idProperty, descriptionProperty, applicationProperty, objectIndicationProperty, globalSearchScope, newTagsFolderIsSelectable, templateView)
+        {
+            this.ObjectCategoryProperty = objectCategoryProperty;
+        }
         public TagSet(TagSet source)
             : this(
                   source.documentType, 
@@ -47,7 +56,8 @@
                   source.objectIndicationProperty, 
                   source.globalSearchScope, 
                   source.newTagsFolderIsSelectable,
-                  source.templateView) { }
+                  source.templateView,
+                  source.ObjectCategoryProperty) { }
         /// <summary>
         /// Example: newTagsFolderIsSelectable set to false with everything else null gives false,
         /// because false is a value, not null.
